Once a sample identifier variable and code have been chosen for a test sample, this view model gives a dialog no command to take the choice back. The commands it wires for choosing a variable, choosing codes and confirming all go to the model. We want a dialog to be able to offer one action that returns both the variable and the code to their unchosen state, and to know when there is anything to take back so that it can enable the button. The on/off setting must stay as the user left it, and existing selection behaviour must not change.

The specification holds a variable name and a code, and the wired commands only move in one direction. WireCommands creates SelectOneVariablesCommand, SelectCodesCommand and OkCommand, and SelectCodes simply passes the request to the model through event_SelectCodesTestSample. Whether a selection dialog behind the model accepts an empty choice still has to be checked, but nothing at this level lets a view say "forget this variable and code" directly.

The state itself already supports being emptied. The setters for VariableSelected and CodeSelected store whatever they are given, null included, and then raise their notifications. So the missing pieces are a command that uses those setters for both values together, and a flag that tells the view when the command has something to do. No new state is needed, which keeps the feature small.

I name the command ClearSampleSelectionCommand and wire it in WireCommands with the same RelayCommand and Action<object> form as its neighbours. It needs nothing from the model, so I do not route it through ITestSampleModel. Adding an event there would oblige every implementing model to change for an operation that concerns only two values owned by this class. The direct route also means ClearSampleSelection works on a specification that has no model attached, so the remark on ModelInterface that commands do nothing until a model is set has to be narrowed to the commands that are passed on to the model.

Clearing goes through the property setters and not straight to the fields, because a bound view depends on the notifications they raise. The code is cleared before the variable. With the opposite order a listener reacting to the variable change would briefly find a code with no variable to belong to. With this order the intermediate state is a variable without a code, which is exactly what a user has just after choosing a variable for the first time.

For the enabling flag, EnableClearSampleSelection, I considered reusing EnableCodeSelection. That one answers a different question, whether codes can be picked, and a stored code with no variable should still be removable. The new flag is therefore true when either value is present. It reads the two fields instead of the public properties, because those getters add quotes while a macro is being recorded, and a quoted empty value would look like a real selection. Each of the two setters raises the flag, so it follows ordinary selections as well as clearing.

The two halves of the flag use slightly different tests on purpose. An empty code means no code, so IsNullOrEmpty is right there. For the variable I compare with null, since null is the unchosen state that clearing restores, and an empty name that came from somewhere else is still something worth resetting. I know that the SANN specifications test VariableSelected for null or blank, so a null variable is a condition that callers already handle.

Take a variable of Sample and a code of 1. Under the present lines the stored values remain Sample and 1 until something assigns over them, and the view has no command here for doing so. Under the new lines EnableClearSampleSelection is true for that pair. Running the command stores null for the code, at which point the flag is still true because Sample remains, then stores null for the variable, and the flag becomes false. If only the code 1 is stored and the variable is null, the flag starts true and becomes false after the same call.

I leave the on/off setting alone. Someone who clears a wrong choice most likely wants to make another one, and switching the test sample off behind their back would be a second decision they did not ask for. The consequence is that a test sample can be on with no variable after clearing; a freshly created specification that is switched on is presumably in the same position, so confirming it should need no new handling.

For existing callers nothing changes in the values they set or read. The only difference they can observe without using the new command is one extra property notification from each setter. Both new properties carry XmlIgnore, as the neighbouring commands do, so neither the command nor the derived flag enters the saved XML. A view still has to bind a button to the command and its enabled state to the flag before users see anything.

A test should set a variable and a code, switch the sample on, call ClearSampleSelection and check that the variable is null, the code reads as empty, the flag is false and StatusOn is still true. It should also check the flag with only a variable, with only a code and with an empty code, and confirm that each setter raises EnableClearSampleSelection. A final case should wire a model stub and check that executing the command calls none of its events.

@@ -24,8 +24,9 @@
     public class TestSampleSpecification : ViewModelBase, ITestSampleSpecification
     {
         /// <summary>
-        /// The model is set by SetParametersObject or WireCommands; until then commands do nothing
-        /// and descriptor-based properties return null.
+        /// The model is set by SetParametersObject or WireCommands; until then the actions that are
+        /// passed on to the model do nothing and descriptor-based properties return null. Clearing
+        /// the selection does not need the model.
         /// </summary>
         [XmlIgnore]
         private ITestSampleModel ModelInterface 
@@ -117,6 +118,7 @@
                 OnPropertyChanged("VariableForAnalysisString");
                 OnPropertyChanged("EnableCodeSelection");
                 OnPropertyChanged("SampleIdentifierVariable");
+                OnPropertyChanged("EnableClearSampleSelection");
             }
         }
 
@@ -154,6 +156,7 @@
                 m_sSelectedCode = value;
                 OnPropertyChanged("CodeSelected");
                 OnPropertyChanged("EnableCodeSelection");
+                OnPropertyChanged("EnableClearSampleSelection");
             }
         }
 
@@ -576,6 +579,29 @@
         public AlreRen.STATISTICA.NET.Include.Command.RelayCommand SelectCodesCommand { get; private set; }
 
         /// <summary>
+        /// Called on Clear button command; returns the variable and the code to their unchosen state.
+        /// </summary>
+        [XmlIgnore]
+        public AlreRen.STATISTICA.NET.Include.Command.RelayCommand ClearSampleSelectionCommand { get; private set; }
+
+        /// <summary>
+        /// Is there a variable or a code that ClearSampleSelectionCommand can clear.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a variable or a code is stored; otherwise, <c>false</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool EnableClearSampleSelection
+        {
+            get
+            {
+                // Reads the fields, because the public getters add quotes while a macro is
+                // recorded and an empty selection would then look like a chosen one.
+                return m_sVariableForAnalysisString != null || !string.IsNullOrEmpty(m_sSelectedCode);
+            }
+        }
+
+        /// <summary>
         /// Called on Ok button clicked
         /// </summary>
         [XmlIgnore]
@@ -610,6 +636,7 @@
             SetParametersObject(pModel);
             SelectOneVariablesCommand = new RelayCommand(new Action<object>(SelectOneVariables));
             SelectCodesCommand = new RelayCommand(new Action<object>(SelectCodes));
+            ClearSampleSelectionCommand = new RelayCommand(new Action<object>(ClearSampleSelection));
             OkCommand = new RelayCommand(new Action<object>(OkButton));
         }
 
@@ -635,6 +662,18 @@
             {
                 this.ModelInterface.event_SelectCodesTestSample(val, new ViewModelEventArgs(this));
             }
+        }
+
+        /// <summary>
+        /// Clears the sample identifier variable and its code. The on/off status is left as it is,
+        /// so another variable can be chosen straight away.
+        /// </summary>
+        /// <param name="val">The val.</param>
+        public void ClearSampleSelection(object val)
+        {
+            // The code goes first, so that listeners never see a code without its variable.
+            CodeSelected = null;
+            VariableSelected = null;
         }
 
         /// <summary>
